The point event ranking can be fetched only one slice at a time, and nothing tells a caller whether more rows follow. A screen that scrolls has to keep its own event id, start and length, and a player who slips a place between two requests ends up in the collected list twice.

Let a caller ask whether more of the ranking is likely to follow, and fetch the following slice without passing positions again. While continuing, each known player should appear once, with the newest row. A continuation that fails must be repeatable. Plain requests must behave exactly as today.

Execute takes an event id, a start and a length, and asks for that one slice. Nothing in the class remembers those three values once the request goes out. The rows that come back are appended to RankList, and its comment says plainly that rows from earlier replies stay there unless the caller clears them. So the list is already fit for collecting several pages, but the class offers no help in moving from one page to the next.

What is missing is small but awkward to supply from outside. A caller has to repeat the event id, add length to start, and judge from the growth of RankList whether the last page was full. That last step is unreliable, because ParseRankList skips array entries that are not objects. A reply of 20 entries with one bad one adds 19 rows, and a caller comparing 19 with 20 would wrongly conclude that the ranking has ended.

The second weakness comes from the ranking being live. Suppose the first page holds ranks 1 to 10 and the player with charID 7 stands at rank 10. Before the second request someone overtakes them, so the second page opens with charID 7 at rank 11. Today RankList.Add runs for every object without looking at what is there, so the list holds charID 7 twice, once with rank 10 and once with rank 11.

I want the class to own the position, since it already knows every value involved. I keep the event id, start and length of the request in hand, and offer HasNextPage to ask and ExecuteNextPage to act. ExecuteNextPage returns false and sends nothing when no page is known to follow, so a scroll handler can call it freely at the end of the list.

Execute keeps its signature and its meaning. It clears the paging state, marks the request as an ordinary one, and passes its arguments to a shared method that carries on with the existing body. Both entry points therefore build the same request with the same fields, and the server sees nothing but an ordinary start and length.

A page counts as followed by another when it comes back full. I count jsonArray.Length rather than the rows added, so that a skipped entry does not shorten the page. With a length of 20, an array of 20 gives HasNextPage true and a next start of start plus 20, while an array of 13 gives false. I considered continuing after any non-empty page, but that costs an extra request at the end of nearly every ranking. The price of my choice is that a server which caps length below what was asked would look finished too early. Whether it does so still has to be checked.

A full last page cannot be told from a full middle one. With exactly 40 players and a length of 20, the second page still reports that more may follow, and the third request comes back empty and settles it. That is why the wording on the property says likely rather than certain. A length of zero or less needs its own guard, because an empty array would otherwise satisfy the comparison and the caller could continue for ever without moving.

The order of keys in the reply matters here. ParseReply walks the object and handles each key as it meets it, so result may arrive after rankList. I therefore reset the count before the loop and decide about the next page only after it, when both values are settled. A reply without a rankList array leaves the count at zero, which correctly means that nothing follows.

I touch the next position only when result is true. If a continuation is refused or never gets a reply, hasNextPage and nextStart keep the values from the last good page, so calling ExecuteNextPage again asks for the same slice. With a first page from 0 of length 20, a failed continuation from 20 is followed by another from 20, not from 40. A failed Execute is different: it has already cleared the state, so HasNextPage stays false and the caller repeats Execute itself.

For the same reason I compute nextStart as requestStart plus requestLength instead of adding to a running total. Handling one reply twice, or sending the same continuation twice before an answer arrives, then cannot skip a page. I do not refuse a second call while a request is under way, because Execute shows no such refusal either and the caller probably polls CheckReply before going on.

For repeated players I drop the older row and append the new one, but only while continuing. Replacing the row where it stands would be shorter, yet it would leave rank 11 sitting at the index where rank 10 was, ahead of rows that the second page brings. Dropping and appending keeps the list in the order the server gave. In the example above the present code ends with charID 7 at ranks 10 and 11, and the new code ends with one row at rank 11.

Rows whose charID is 0 are left out of that comparison. The field defaults to 0 when the reply omits it, so treating 0 as an identity would make unrelated rows push each other out until one was left. They are appended as they are now. For an ordinary Execute the comparison is skipped altogether, so a caller who relies on plain appending, repeats included, gets the same list as before.

Some drift remains. A player who jumps from the second page into the first between two requests is not seen at all, because the first page is not fetched again, and I do not want to hide a reload behind a call that promises one page. One other effect deserves a mention in the comment on RankList: while continuing, a row can leave the middle of the list, so an index held from an earlier page may point at a different player. The comments there and at the top of the class need to say what now happens.

Tests should feed ParseReply with prepared objects. They should pin a full page, a short page, an empty page, a full page containing one entry that is not an object, and a length of zero. They should also cover result placed after rankList, a refused continuation followed by a repeat from the same start, and charID 7 appearing on two pages both through ExecuteNextPage, where one row remains, and through two plain Execute calls, where both remain. Two rows without a charID must both survive a continuation.

@@ -1,8 +1,9 @@
 /*
  * Fetches one page of a point event's ranking plus the player's own entry. Execute sends the event
- * id with start and length, which set the slice of the ranking asked for. ParseReply reads the
- * reply flags, then hands the rankSelf object and the rankList array to helpers. Those helpers
- * fill RankSelf and append AS_PointEventRank rows to RankList.
+ * id with start and length, which set the slice of the ranking asked for. ExecuteNextPage asks for
+ * the slice after the last one received, as long as HasNextPage says that one is likely to follow.
+ * ParseReply reads the reply flags, then hands the rankSelf object and the rankList array to
+ * helpers. Those helpers fill RankSelf and append AS_PointEventRank rows to RankList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
 
 	public AS_PointEventRank RankSelf = new AS_PointEventRank () ;
 	/// <summary>
-	/// ParseRankList only adds to this list, so rows from earlier replies stay in it unless the
-	/// caller clears it between requests.
+	/// Rows from earlier replies stay in this list unless the caller clears it between requests.
+	/// After Execute, rows are only added. After ExecuteNextPage, a row for a charID that is
+	/// already listed takes the place of the older one: the old row is removed and the new one is
+	/// added at the end, so indexes of later rows can shift.
 	/// </summary>
 	public List<AS_PointEventRank> RankList = new List<AS_PointEventRank> () ;
 
@@ -40,8 +43,65 @@
 
 	
 	
+	// The slice asked for by the latest request.
+	int requestEventID = 0 ;
+	int requestStart = 0 ;
+	int requestLength = 0 ;
+	bool isNextPageRequest = false ;
+
+	// Entries in the rankList array of the latest reply, skipped ones included.
+	int pageRowCount = 0 ;
+
+	// Only a successful reply moves these on, so a failed next page can be asked for again.
+	int nextStart = 0 ;
+	bool hasNextPage = false ;
+
+	/// <summary>
+	/// True when the last page received was full, so more rows are likely to follow. If the ranking
+	/// ends exactly with that page, the next one comes back empty and this turns false.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get { return hasNextPage ; }
+	}
+
+
+
 	public void Execute( int eventID , int start , int length )
 	{
+		hasNextPage = false ;
+		isNextPageRequest = false ;
+
+		SendPageRequest( eventID , start , length ) ;
+	}
+
+
+
+	/// <summary>
+	/// Asks for the slice after the last one received, with the same event id and length. Returns
+	/// false and sends nothing when no further page is expected.
+	/// </summary>
+	public bool ExecuteNextPage()
+	{
+		if( !hasNextPage ) {
+			return false ;
+		}
+
+		isNextPageRequest = true ;
+
+		SendPageRequest( requestEventID , nextStart , requestLength ) ;
+
+		return true ;
+	}
+
+
+
+	void SendPageRequest( int eventID , int start , int length )
+	{
+		requestEventID = eventID ;
+		requestStart = start ;
+		requestLength = length ;
+
 		url = AS_GlobalData.Instance.serverPath + "/as_get_point_event_rank.php" ;
 		
 		isWaiting = true ;
@@ -68,6 +128,8 @@
 	
 	protected override bool ParseReply( JSONObject jsonObject )
 	{
+		pageRowCount = 0 ;
+
 		foreach( KeyValuePair<string, JSONValue> para in jsonObject )
 		{
 			if ( string.Compare( para.Key , "result" , true) == 0 ) {
@@ -97,6 +159,12 @@
 
 		}
 		
+		// Decided after the loop, because "result" may come later in the reply than "rankList".
+		if( result ) {
+			hasNextPage = ( requestLength > 0 && pageRowCount >= requestLength ) ;
+			nextStart = requestStart + requestLength ;
+		}
+
 		return result ;
 	}
 
@@ -117,13 +185,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The ranking can move between two pages, so a next page may repeat a player who is already
+	/// listed. The older row is dropped then. Rows without a charID cannot be matched and are
+	/// always added.
+	/// </summary>
+	void AddRankRow( AS_PointEventRank row )
+	{
+		if( isNextPageRequest && row.charID != 0 ) {
+			for( int i = RankList.Count - 1 ; i >= 0 ; i -- ) {
+				if( RankList[ i ].charID == row.charID ) {
+					RankList.RemoveAt( i ) ;
+				}
+			}
+		}
+
+		RankList.Add( row ) ;
+	}
+
 	void ParseRankList( JSONArray jsonArray )
 	{
+		pageRowCount = jsonArray.Length ;
+
 		for( int i = 0 ; i < jsonArray.Length ; i ++ ) {
 			// Array entries that are not objects are skipped, so RankList can gain fewer rows than
-			// the array holds.
+			// the array holds. pageRowCount still includes them.
 			if( jsonArray[ i ].Type == JSONValueType.Object ) {
-				RankList.Add( ParseRankObject( jsonArray[ i ].Obj ) ) ;
+				AddRankRow( ParseRankObject( jsonArray[ i ].Obj ) ) ;
 			}
 		}
 	}
